The level-select screen only reacts to finger swipes. In the editor and in desktop builds there is no touch input, so the chapter cube cannot be turned and the side backgrounds never fade in. Checking chapter changes or layout therefore means deploying to a phone every time. A left-button mouse drag should behave exactly like a one-finger swipe on devices without a touch screen: same tracking, same quarter-width threshold, same snap or revert on release. There should also be an inspector switch to turn this off. Touch devices must behave exactly as they do today.

Today `InputCtrl` starts with `if(Input.touches.Length>0)` and reads `Input.GetTouch(0)`. Everything after that point works only on the touch's `phase` and `position`. The Began branch records `firstPos`, saves `tmpTargetRot` and sets `holdTouch`. The Moved/Stationary branch turns the horizontal drag into a rotation of `target` and a background cross-fade. The Ended branch either snaps by `leftVec` or `rightVec` and raises `OnRotate`, or restores `tmpTargetRot`, and then starts `ReleaseAlpha`. Without a finger, none of this runs. On a machine with only a mouse, the level select is effectively frozen.

None of the swipe logic actually depends on the input being a touch. It needs a phase (begin, move, end) and a screen position each frame. So the natural fix is to produce those two values from either source and leave the three branches as they are. I will add a small method that fills an out `TouchPhase` and an out `Vector2`, returning false when there is nothing to handle. `InputCtrl` then calls it in place of the touch check and reads `phase` and `pos` instead of `t.phase` and `t.position`. The Began, Moved and Ended bodies stay untouched apart from those names, so the thresholds, the alpha math and the chapter bounds cannot drift between the two input paths.

I considered pulling the three branch bodies into separate begin/drag/end methods and calling them from a touch block and a mouse block. That would move almost the whole of `InputCtrl` around for no behavioural gain, and it makes the mouse path a second caller that could diverge later. Mapping the mouse onto `TouchPhase` keeps one state machine.

The mapping works like this. A touch always wins: if `Input.touches.Length>0`, the first touch's phase and position go out unchanged, so touch devices get exactly the values they get now. Otherwise the mouse is considered only when the new public `mouseSwipe` flag is on and `Input.touchSupported` is false. `GetMouseButtonDown(0)` becomes Began. While the button is held, the phase is reported as Moved, which the existing branch already treats the same as Stationary. The frame the button is found released becomes Ended.

The `touchSupported` check matters. Unity by default synthesizes mouse events from touches. Without that gate, a phone would see the finger once through `Input.touches` and again through the mouse calls, and a release could run the Ended branch twice, which would advance `curCh` twice and fire `OnRotate` twice. On a device that supports touch the mouse path is simply off. For the same reason, the touch branch clears the mouse-held state, so a later "release" never replays an Ended branch that the touch already ran.

The new `mouseHeld` field is needed because the Ended branch must run only for a drag this component saw begin. A bare `GetMouseButtonUp(0)` check would also miss a release that happens outside the game window, which is common in the editor. So I do not wait for the up event. Once `mouseHeld` is set, any frame where the button is no longer held (or the option has been switched off, or touch support appears) produces Ended and clears the flag. That guarantees `holdTouch` goes back to false and `ReleaseAlpha` runs. Both matter because the manager probably waits on `imgChangeOK` becoming true, and `ReleaseAlpha` is what sets it.

A fast click, with down and up in neighbouring frames, becomes Began followed directly by Ended. `touchLength` was reset to 0 in Began, so `0>w/4` is false and the failed branch restores `tmpTargetRot`. That is the same outcome as a tap on a phone. Began and up in the same frame gives Began that frame and Ended the next, which is equivalent.

Here is one worked example. On a 1920-pixel-wide desktop window, I press at x=1200 and drag to x=700 with no vertical motion. Under the present code nothing happens, because `Input.touches.Length` is 0. Under the new code, Began stores `firstPos` (1200, y). Each drag frame computes `dist=-500` and `distRatio` of about -0.26. If `curCh` is not `lastCh`, the target turns about 23.4 degrees about y, and `bgRight` alpha becomes about 0.31. On release, `touchLength` is 500 and `w/4` is 480 by integer division, so the success path applies `leftVec`, `curCh` goes up by one and `OnRotate` fires.

A second example: the same drag stopping at x=800 gives `touchLength` 400, which is below 480, so the target reverts to `tmpTargetRot`. That is exactly the threshold a finger gets.

On a phone, the first branch of the new method returns the touch's own phase and position every frame a finger is down. When no finger is down, the mouse path is off because `touchSupported` is true, so the method returns false. The old `if` was skipped in the same case, so behaviour is identical. A touch in the Canceled phase is still returned as Canceled and still falls through all three branches, as today. I am deliberately not changing that, since it is a separate question.

The component is sometimes disabled from outside: the button manager turns it off. If that happens mid mouse drag, `mouseHeld` would stay set. After re-enabling, the first frame without the button held would produce a stale Ended and could advance the chapter based on an old drag. I will clear `mouseHeld` in the existing, currently empty `OnDisable`. Disabling mid-drag still leaves `holdTouch` true for touches as well as the mouse. That was already the case before and is outside this feature.

The flag is public so it shows in the inspector. It defaults to true because it has no effect on touch devices, which keeps desktop and editor use working out of the box. Adding the component through `AddComponent` and assigning `cube` and `target` works as before, since no existing member changes name or meaning. The header comment needs to mention mouse drags. The new method gets its own comment describing the mapping and the release-anywhere rule.

I will declare `phase` and `pos` as locals at the top of `InputCtrl` rather than as fields, so no state leaks between frames. `firstPos` and `secondPos` now take `pos` directly instead of rebuilding a `Vector2` from the touch.

A test should cover four things. A mouse press, drag and release on a non-touch platform must follow the same success/fail thresholds as the equivalent touch. A release outside the window must still produce exactly one Ended. No sequence may fire `OnRotate` twice for one drag. With touch support present, mouse calls must never reach the swipe branches.

@@ -1,5 +1,6 @@
 /*
- * Turns horizontal swipes on the level-select screen into chapter changes. While a finger is down,
+ * Turns horizontal swipes on the level-select screen into chapter changes. On devices without a
+ * touch screen, a left-button mouse drag is handled the same way. While a finger is down,
  * the target rotation follows the drag and a side background cross-fades against the center one.
  * On release, the swipe either snaps a full 90 degrees and raises OnRotate with the new chapter,
  * or reverts. Every frame the cube eases toward the target.
@@ -28,6 +29,11 @@
 	int w;
 
 	public bool holdTouch=false;
+
+	// When on, a left-button mouse drag acts as a one-finger swipe. It is only used on devices
+	// without touch support, so synthesized mouse events on phones are never counted twice.
+	public bool mouseSwipe=true;
+	bool mouseHeld=false;
 
 	Image bgl;
 	Image bgr;
@@ -117,21 +123,60 @@
 
 
 
-	void InputCtrl(){
-
+	// Reports the first finger as a touch phase and a screen position. When there is no finger
+	// and the device has no touch screen, a left-button mouse drag is reported the same way:
+	// press is Began, holding is Moved, and the first frame without the button held is Ended,
+	// even if the button was released outside the window. Returns false when there is nothing
+	// to handle this frame.
+	bool ReadPointer(out TouchPhase phase, out Vector2 pos){
 		if(Input.touches.Length>0){
 			Touch t=Input.GetTouch(0);
-			if(t.phase==TouchPhase.Began){
+			phase=t.phase;
+			pos=new Vector2(t.position.x,t.position.y);
+			mouseHeld=false;
+			return true;
+		}
+
+		phase=TouchPhase.Canceled;
+		pos=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		bool mouseOK=mouseSwipe && !Input.touchSupported;
+
+		if(mouseOK && Input.GetMouseButtonDown(0)){
+			mouseHeld=true;
+			phase=TouchPhase.Began;
+			return true;
+		}
+		if(!mouseHeld)
+			return false;
+
+		if(mouseOK && Input.GetMouseButton(0)){
+			phase=TouchPhase.Moved;
+		}
+		else{
+			// Also ends the drag when the option is switched off midway, so holdTouch is
+			// released and ReleaseAlpha still runs.
+			mouseHeld=false;
+			phase=TouchPhase.Ended;
+		}
+		return true;
+	}
+
+	void InputCtrl(){
+		TouchPhase phase;
+		Vector2 pos;
+
+		if(ReadPointer(out phase,out pos)){
+			if(phase==TouchPhase.Began){
 				holdTouch=true;
 				imgChangeOK=false;
-				firstPos=new Vector2(t.position.x,t.position.y);
+				firstPos=pos;
 				touchLength=0f;
 				speed=15;
 				curCh=(int)R_LevelSelectMgr.instance.curChapter;
 				tmpTargetRot=target.transform.rotation;
 			}
-			else if(t.phase==TouchPhase.Moved || t.phase==TouchPhase.Stationary){
-				secondPos=new Vector2(t.position.x,t.position.y);
+			else if(phase==TouchPhase.Moved || phase==TouchPhase.Stationary){
+				secondPos=pos;
 				swipe=secondPos-firstPos;
 				touchLength=swipe.magnitude;
 				float dist=swipe.x;
@@ -154,7 +199,7 @@
 					dir=0;
 
 			}
-			else if(t.phase==TouchPhase.Ended){
+			else if(phase==TouchPhase.Ended){
 				// w is an int, so this is integer division: 270 pixels on a 1080-wide screen.
 				// touchLength includes vertical motion.
 				if(touchLength>w/4){	// success case
@@ -187,7 +232,8 @@
 	}
 
 	void OnDisable(){
-
+		// A drag interrupted by disabling must not end as a stale release after re-enabling.
+		mouseHeld=false;
 	}
 
 	void Update(){
